Camera shake misbehaves on edge-case requests. A shake with zero, negative or NaN duration can leave the view skewed for good. A negative amplitude is compared by sign rather than size. A shake that replaces a running one, or a refresh during a shake, takes the already-skewed projection as its base. Shakes should always end on the clean projection and compare amplitudes by size.

shakeCamera accepts any duration and compares amplitudes as signed numbers. It then copies the camera's current projectionMatrix into _originalProjection unconditionally. shakeTick returns at once when _shakeTimeLength <= 0, and only its else branch calls ResetProjectionMatrix. So the reset depends on _shakeTimeLength having been positive. Take a running shake with y 0.1 and length 1, then call shakeCamera with y 0.5 and time 0. The guard lets it through because 0.5 > 0.1. _shakeTimeLength becomes 0 and the base becomes the matrix shakeTick just skewed. From then on shakeTick does nothing, so the projection stays skewed. A NaN time is worse: NaN fails both the elapsed test and the else-if, so nothing ever resets.

Replacement has a second flaw. During a running shake the camera holds m01 and m10 offset by the sine terms. Recapturing the base at that moment bakes one sample of the old skew into the new shake. The new shake then wobbles around a tilted view until it ends. refresh has the same problem because it recaptures the matrix after its forced LateUpdate. The field's doc comment already says setRotation avoids recapturing while a shake runs, so refresh should follow the same rule.

My plan has three parts. First, a request whose time is not strictly positive is ignored. I write the test as !(time > 0) so that NaN is also caught. I considered treating such a request as "stop the shake now", but no caller asks for that, and ignoring it leaves a running shake to finish and reset normally. Second, the replacement guard compares Mathf.Abs of both y values. shakeTick multiplies _amount.y by a sine, so the sign only shifts the phase and the size is what counts. Third, the base is captured only when no shake was running before the call, and refresh recaptures only when _shakeTimeLength <= 0, the same test setRotation uses.

One case is a shake whose time has run out but has not yet been ticked. _shakeTimeLength is still positive and the camera still holds the last skewed matrix. Treating it as running, and so keeping the base, is correct. Callers will notice that a negative y now replaces a weaker positive shake. For example, a running 0.1 is replaced by -0.5, which the signed comparison used to reject. A small positive y no longer overrides a strong negative one. Zero-length requests no longer cancel a running shake.

A test should cover three things. A shake followed by shakeCamera with time 0 should still restore the plain projection after the first duration. A replacement mid-shake should leave _originalProjection equal to the pre-shake matrix. A refresh during a shake should not change that base.

@@ -105,16 +105,27 @@
 	}
 	
 	public void shakeCamera(Vector3 amount, float time) {
-		// A new shake replaces a running one only if its y amplitude is larger; shakeTick reads
-		// only the y component.
-		if (_shakeTimeLength > 0 && amount.y <= _amount.y) {
+		// Without a positive duration (zero, negative or NaN) shakeTick would never reach its
+		// reset, leaving any skew in place; such a request is ignored and a running shake goes on.
+		if (!(time > 0)) {
+			return;
+		}
+		
+		// A new shake replaces a running one only if its y amplitude is larger in size; shakeTick
+		// reads only the y component, and its sine makes the sign irrelevant.
+		bool running = _shakeTimeLength > 0;
+		if (running && Mathf.Abs(amount.y) <= Mathf.Abs(_amount.y)) {
 			return;
 		}
 		 
 		_shakeTimeLength = time;
 		_startShakeTime = Time.time;
 		_amount = amount;
-		_originalProjection = VelteLix.GameData.camera.projectionMatrix;
+		// While a shake runs the camera holds a skewed matrix, so the unskewed base is kept
+		// rather than recaptured.
+		if (!running) {
+			_originalProjection = VelteLix.GameData.camera.projectionMatrix;
+		}
 	}
 	
 	private void shakeTick() {
@@ -154,7 +165,9 @@
 		refreshNow = true;
 		LateUpdate();
 		refreshNow = false;
-		_originalProjection = VelteLix.GameData.camera.projectionMatrix;
+		if (_shakeTimeLength <= 0) {
+			_originalProjection = VelteLix.GameData.camera.projectionMatrix;
+		}
 	}
 	
 	public Vector3 startFirstPerson() {
